A building's height is drawn in four places that do not agree. Strengthening, confirmed growth and undoing a pending strengthen each nudge the collider by fixed amounts. The reset draws it from the stored strength with a different step, so the two drift apart.

Every way a building changes height should produce the same visible levels and the same collider for the same strength. That covers a pending strengthen, a confirmed growth, a reverted strengthen, a reset after an attack and the attacker placed over an enemy. Taps and level counts must not depend on which path the building last took.

Today a building's height is expressed in two incompatible ways. resetHt draws it absolutely from the stored strength. It shows children 0 to strength-1 and sets the BoxCollider to size y = 0.5·strength + 0.01 and centre y = 0.25·(strength − 1). increaseHt and increaseHt2 work relatively instead. They add 0.51 to the collider's size y, add 0.25 to its centre y, and switch on the single child at index strength. The revert branch in OnMouseDown undoes a pending strengthen on another building by subtracting the same 0.51 and 0.25 from that building's collider and hiding the child it showed.

The two step sizes do not match. The absolute formula grows by 0.5 per level. The relative one grows by 0.51. Take a building sitting at strength 2 after a resetHt: its size y is 1.01 and centre y is 0.25. An increaseHt takes it to 1.52 and 0.5. A resetHt at strength 3 would give 1.51 and 0.5. The centre agrees but the size is 0.01 too tall. Every relative step adds another 0.01, and the error only disappears the next time something happens to call resetHt. The attack tap does call resetHt. A building grown twice through increaseHt2 from a reset at strength 1 sits at 1.53 instead of 1.51. Its collider then jumps when the attack path redraws it.

The child handling has the same weakness in a quieter form. increaseHt only ever switches one child on, and the revert only ever switches one off. Both assume everything below is already in the right state. That matters more than it looks, because the program elsewhere derives a building's strength by counting its active children. Any mismatch between the shown children and the intended strength therefore turns into a wrong strength value.

I want one routine that draws a building for a given number of levels. It shows exactly the first that many children, hides the rest, and sets the collider absolutely from that number. resetHt becomes a call to it with the stored strength. The growth paths call it with strength + 1, because the stored strength is not raised while a strengthen is pending; increaseHt reads gameManager.players but never writes it. The constants that are now scattered as 0.5f, 4.01f and 0.01f get names next to the other fields: a level height, a collider footprint and a padding. The 0.25 centre step is just half a level height, so it follows from the first of them rather than being a fourth number.

I prefer this over simply changing 0.51 to 0.5 in the relative code. That would make the sizes agree by arithmetic, but they would still only agree when the collider started out correct. They would still break if a scene setup or an inspector value left the collider at something else. An absolute draw cannot drift, because it never reads the previous size.

increaseHt and increaseHt2 are also near copies of each other. They differ only in the value of confirm and in the fact that increaseHt records strengthenPlayer and clears the error text. I fold their shared part into one private growth step. It takes whether the growth is already confirmed, draws strength + 1 levels, fires the one-based trigger and sets confirm. The existing comment example still holds: going from 2 to 3 fires "Player3Active". Both public methods keep their names, their guard against growing past maxHtPlayer and their own extra work. increaseHt still records strengthenPlayer as the child at index strength, which is exactly the level that was just shown. So the comment about playerChildren needing to be longer than maxHtPlayer − 1 moves there, because that indexing is where the requirement still bites.

The revert is where the new routine pays off most. Hand subtraction can be replaced by asking the other building to redraw itself from its stored strength. That strength was never raised for the pending level, so resetHt on it hides exactly the pending child and sets its collider to the value it had before the strengthen. It also repairs any earlier drift. The revert still sets confirm to true on that building's Animator, as before. It also no longer has to call SetActive on strengthenPlayer directly. This relies on the PlayerGroup sitting on the same object as the Animator and BoxCollider that the old lines reached through strengthenPlayer.transform.parent. That is almost certainly so, since PlayerGroup itself reads both components through GetComponent, but I keep it in mind.

Placing the attacker over an enemy also uses the per-level height, as 0.5f times the enemy's strength. I switch it to the named level height so the attacker and the building levels share one definition. The value is the same, so the attacker lands exactly where it does today, and the comment above it is adjusted to match.

Some behaviour does change in small ways a caller could notice. After a strengthen, a confirmed growth or a revert, the collider is now exactly the resetHt value for the levels shown. It is 0.01 shorter per relative step than before. Growth also now enforces the whole prefix of children rather than touching just one. If a higher child had been left on, it is switched off. Scene setup code that activates playerChildren[1] directly still compiles and still works. The next draw simply normalises it to the building's strength.

For the edge cases, a strength of 0 shows no children and gives size y 0.01 and centre y −0.25, the same as today's resetHt. Drawing more levels than there are children no longer throws inside the drawing loop, since it only iterates over playerChildren.Length. increaseHt2 therefore becomes tolerant of a short child array. increaseHt would still throw on the strengthenPlayer lookup in that case, just as it does now. resetHt's loop bound, and its public name used by the attack and spawn paths, are unchanged.

Floating-point arithmetic stays well behaved. The level height 0.5f halved gives 0.25f exactly, so the centre formula produces exactly today's values for every integer strength. The size is 0.5f · n + 0.01f, the same expression resetHt already used.

A test should grow a building from a reset at strength 1 through increaseHt, then through increaseHt2, and assert that the collider equals the resetHt result at 3. That is size (4.01, 1.51, 4.01) and centre y 0.5, where the old code gives 1.53. It should also check that exactly children 0 to 2 are active. A second case should strengthen building A pending, tap a strengthenable building B, and check that A's collider and children match A's stored strength again and that confirm is true on A. A third case should place an attacker over an enemy of strength 2 and confirm it still sits at enemy y + 1.0.

@@ -18,6 +18,13 @@
 	private float rowDiff;
 	private float colDiff;
 	private bool player1Active = false;
+
+	// Each strength level adds this much height to a building (and to an enemy stack).
+	private const float levelHeight = 0.5f;
+	// Width and depth of the building collider.
+	private const float colliderFootprint = 4.01f;
+	// Extra collider height so the top level is fully enclosed.
+	private const float colliderPadding = 0.01f;
 	
 	//Finds the managers and activates the first level of a newly spawned building
 	void Awake () {
@@ -270,12 +277,11 @@
 							if (gameManager.players [playerNum] < gameManager.maxHtPlayer [playerNum]) {
 								if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Default")){
 									// Reverts the pending strengthen on the other building. Its
-									// collider shrinks by the amounts increaseHt added, and the
-									// level child it showed is hidden.
-									gameManager.strengthenPlayer.transform.parent.GetComponent<Animator> ().SetBool ("confirm", true);
-									gameManager.strengthenPlayer.transform.parent.GetComponent<BoxCollider>().size -= new Vector3(0,0.51f, 0);
-									gameManager.strengthenPlayer.transform.parent.GetComponent<BoxCollider>().center -= new Vector3(0,0.25f, 0);
-									gameManager.strengthenPlayer.SetActive(false);
+									// stored strength was never raised, so redrawing it from that
+									// strength hides the pending level and shrinks its collider.
+									Transform pendingBuilding = gameManager.strengthenPlayer.transform.parent;
+									pendingBuilding.GetComponent<Animator> ().SetBool ("confirm", true);
+									pendingBuilding.GetComponent<PlayerGroup> ().resetHt ();
 								}else{
 									gameManager.playSound (8);
 									return;
@@ -316,9 +322,9 @@
 						gameManager.attacking.GetComponent <Attacker> ().increaseHt ();
 					} else {
 
-						// The attacker is placed above the attacked enemy, 0.5 units higher per
-						// enemy strength level.
-						Instantiate (attacker, new Vector3 (gameManager.attacked.transform.position.x, gameManager.attacked.transform.position.y + (0.5f * gameManager.enemies[gameManager.attacked.GetComponent <EnemyGroup>().enemyNum]), gameManager.attacked.transform.position.z), Quaternion.identity);
+						// The attacker is placed above the attacked enemy, one level height higher
+						// per enemy strength level.
+						Instantiate (attacker, new Vector3 (gameManager.attacked.transform.position.x, gameManager.attacked.transform.position.y + (levelHeight * gameManager.enemies[gameManager.attacked.GetComponent <EnemyGroup>().enemyNum]), gameManager.attacked.transform.position.z), Quaternion.identity);
 						gameManager.attackerAdded = true;
 					}
 				} else if(!attackEnable){
@@ -342,6 +348,31 @@
 		GetComponent<Animator>().SetBool ("PlayerDisable", false);
 	}
 	
+	// Draws the building with exactly the first 'levels' children shown and the rest hidden,
+	// and sizes the collider from that count. Every height change goes through here, so the
+	// same strength always looks and collides the same way.
+	private void applyHeight(int levels){
+		for(int i = 0; i < playerChildren.Length; i++){
+			// Children up to index levels-1 are shown and the rest hidden. At 0 levels all are
+			// hidden.
+			playerChildren[i].SetActive(i < levels);
+		}
+		// Sized absolutely rather than adjusted step by step. At 3 levels the size y is 1.51 and
+		// the centre y is 0.5.
+		GetComponent<BoxCollider>().size = new Vector3(colliderFootprint, levelHeight * levels + colliderPadding, colliderFootprint);
+		GetComponent<BoxCollider>().center = new Vector3 (0, levelHeight / 2.0f * (levels - 1), 0);
+	}
+
+	// Shows the level above the stored strength, fires its trigger and sets confirm. The stored
+	// strength itself is not changed here.
+	private void growToNextLevel(bool confirmed){
+		int nextLevel = gameManager.players[playerNum] + 1;
+		applyHeight(nextLevel);
+		// Trigger names are one-based. Going from strength 2 to 3 fires "Player3Active".
+		GetComponent<Animator>().SetTrigger("Player" + nextLevel + "Active");
+		GetComponent<Animator>().SetBool("confirm", confirmed);
+	}
+
 	//Checks neighbour of building positions
 	public bool CheckNeighbor(GameObject attacked){
 		for(int i = 0; i < 4; i++){
@@ -357,16 +388,10 @@
 	public void increaseHt(){
 		
 		if(gameManager.players[playerNum] < gameManager.maxHtPlayer[playerNum]){
-			GetComponent<BoxCollider>().size += new Vector3(0,0.51f, 0);
-			GetComponent<BoxCollider>().center += new Vector3(0,0.25f, 0);
-			// A building of strength n shows children 0..n-1, so index n is the next level. This
-			// needs playerChildren to be longer than maxHtPlayer - 1.
-			playerChildren[gameManager.players[playerNum]].SetActive(true);
+			growToNextLevel(false);
+			// A building of strength n shows children 0..n-1, so index n is the level just shown.
+			// This needs playerChildren to be longer than maxHtPlayer - 1.
 			gameManager.strengthenPlayer = playerChildren[gameManager.players[playerNum]];
-			// Trigger names are one-based. Going from strength 2 to 3 fires "Player3Active".
-			string nextTriggerName = "Player" + (gameManager.players[playerNum] + 1) + "Active";
-			GetComponent<Animator>().SetTrigger(nextTriggerName);
-			GetComponent<Animator>().SetBool("confirm", false);
 			errorText.text = string.Empty;
 		}
 	}
@@ -377,29 +402,13 @@
 		// Same growth as increaseHt, but already confirmed. It leaves strengthenPlayer and the
 		// error text untouched.
 		if(gameManager.players[playerNum] < gameManager.maxHtPlayer[playerNum]){
-			GetComponent<BoxCollider>().size += new Vector3(0,0.51f, 0);
-			GetComponent<BoxCollider>().center += new Vector3(0,0.25f, 0);
-			playerChildren[gameManager.players[playerNum]].SetActive(true);
-			string nextTriggerName = "Player" + (gameManager.players[playerNum] + 1) + "Active";
-			GetComponent<Animator>().SetTrigger(nextTriggerName);
-			GetComponent<Animator>().SetBool("confirm", true);
+			growToNextLevel(true);
 		}
 	}
 
 	//reset Height
 	public void resetHt(){
-		for(int i = 0; i < playerChildren.Length; i++){
-			// Children up to index strength-1 are shown and the rest hidden. At strength 0 all are
-			// hidden.
-			if(i + 1 <= gameManager.players[playerNum]){
-				playerChildren[i].SetActive(true);
-			}else{
-				playerChildren[i].SetActive(false);
-			}
-		}
-		// Sized from the stored strength rather than adjusted step by step. At strength 3 the size
-		// y is 1.51 and the centre y is 0.5.
-		GetComponent<BoxCollider>().size = new Vector3(4.01f,0.5f*gameManager.players[playerNum] + 0.01f, 4.01f);
-		GetComponent<BoxCollider>().center = new Vector3 (0, 0.25f * (gameManager.players [playerNum] - 1), 0);
+		// Draws the building from its stored strength.
+		applyHeight(gameManager.players[playerNum]);
 	}
 }
